A drop target that shows a highlight when a drag enters it keeps that highlight after the drag is over. If the user releases the item over the target, or cancels the drag there, the target's exit notice only runs once the pointer later leaves it. If the target is hidden while a drag hovers it, the exit notice may never run at all. Drop targets should take back their enter notice as soon as the drag ends or they are hidden. Other code should also be able to learn when a drag has finished, whatever its outcome.

Today `DragDropController` has two kinds of listener: drag-start handlers and drop handlers. `EndDrag` makes sure a drop is always reported, using a null target when nobody took the item, and then clears `DraggingIdentify`. On the `DragDrop` side, a drop target sets `_noticed` and calls `OnEnterNotice` when the pointer enters it during a drag. It calls `OnExitNotice` only from `OnPointerExit`. Nothing ties the notice to the life of the drag. The target hears about the pointer and nothing else.

Take the common case. The user drags an equipment icon onto the inventory drop area and releases the button. Unity calls `OnDrop` on the target, which calls `Controller.Drop(Identify)`. Then it calls `OnEndDrag` on the dragged object, which calls `Controller.EndDrag()`. The target's `_noticed` is still true and its highlight is still on. The pointer has not moved, so no exit event arrives. The highlight stays until the user moves the mouse off the area. The equip screen hooks both `OnEnterNotice` and `OnExitNotice` on its inventory drop area and on its icons, so this is probably visible there. A refused drop has the same problem, where `CanDrop` returns false and the drag ends over the target with a null drop.

The second case is a target that is deactivated while noticed, for example when its list shrinks under the pointer. `OnDisable` today only handles the dragging side, by calling `OnEndDrag(null)`. A noticed target keeps `_noticed == true` and never runs its exit notice. If it is shown again later, the first exit event fires a stale exit notice for an enter from an earlier drag.

I want the controller to announce the end of a drag, and I want each noticed target to listen for that announcement only while it holds a notice. The controller gets a third handler list with `AddOnDragEndHandler` and `RemoveOnDragEndHandler`, in the same style as the existing pairs. `EndDrag` remembers the dragged identify and performs the null drop if needed. It then clears `DraggingIdentify` and calls the end handlers with the remembered identify. End handlers therefore always run after every drop handler, and by then `DraggingIdentify` already reads null. Equip code tests `DraggingIdentify != null` in places, so any refresh an end handler triggers sees the drag as over, which is what I want.

One alternative is to have every `DragDrop` subscribe in `Awake` or `OnEnable` and clear its notice on each drag end. That fails here because `Controller` is a public field assigned after the component exists, and the character menu probably reassigns it as slots are set up. Subscribing only at the moment of the enter notice avoids that. I also store the controller in `_noticeController` so the unsubscribe reaches the same controller even if `Controller` is swapped while the notice is held. Another alternative is to have the dragged object broadcast to targets directly. That would couple the two sides more tightly than the controller already does.

All the clearing goes through one private `ClearNotice`. It does nothing unless `_noticed` is set. Otherwise it resets the flag, unsubscribes, forgets the controller and then calls `OnExitNotice`. Three callers use it: `OnPointerExit`, the controller's drag-end callback, and `OnDisable`. The flag is reset before the callback runs, which the old `OnPointerExit` did the other way round. This way an exit notice that hides the object and so causes `OnDisable` cannot fire the exit notice twice. The controller iterates `_dragEndHandlers.ToArray()`, so a target removing itself from inside the callback is safe.

`OnPointerEnter` keeps calling `OnEnterNotice` every time its condition holds, as now. It only subscribes when `_noticed` was false, so a repeated enter without an exit does not register the same handler twice. Removal uses the method group `OnControllerDragEnd`. Delegates built from the same instance method on the same target compare equal, so `List.Remove` finds the handler.

In `OnDisable`, `OnEndDrag(null)` still comes first. If this object is both the dragged item and a noticed target, the drag end it triggers already clears the notice, and the following `ClearNotice` finds `_noticed` false and does nothing. The class summary and the `OnDisable` comment both need to mention the new clearing. The `EndDrag` summary should say what the end handlers receive and when.

Callers keep working unchanged. `OnEnterNotice` and `OnExitNotice` stay plain `Action`s, the existing add and remove methods are untouched, and drop handlers still see the null drop before anything else. The one difference callers notice is the one asked for: the exit notice now also runs when the drag ends over a target or when the target is hidden while noticed. It can therefore arrive without a pointer exit.

A test should drive a target through enter, then a drop, then `EndDrag`, and assert that `OnExitNotice` ran exactly once and that a later `OnPointerExit` does not run it again. Further cases: enter followed by disabling the target gives one exit notice; two enters followed by one drag end give one exit notice; end handlers receive the dragged identify while `DraggingIdentify` is already null; and an end handler added during a drag but removed before its end is not called.

@@ -11,6 +11,7 @@
 {
 	private readonly List<Action<object>> _dragStartHandlers = new List<Action<object>>();
 	private readonly List<Action<object, object>> _dropHandlers = new List<Action<object, object>>();
+	private readonly List<Action<object>> _dragEndHandlers = new List<Action<object>>();
 	private bool _dropped;
 
 	/// <summary>
@@ -25,6 +26,10 @@
 	public void AddOnDropHandler(Action<object, object> handler) => _dropHandlers.Add(handler);
 
 	public void RemoveOnDropHandler(Action<object, object> handler) => _dropHandlers.Remove(handler);
+
+	public void AddOnDragEndHandler(Action<object> handler) => _dragEndHandlers.Add(handler);
+
+	public void RemoveOnDragEndHandler(Action<object> handler) => _dragEndHandlers.Remove(handler);
 
 	internal void BeginDrag(object identify)
 	{
@@ -42,20 +47,25 @@
 	}
 
 	/// <summary>
-	/// Ends the drag; a drag that no target took is dropped on nothing (a null target).
+	/// Ends the drag; a drag that no target took is dropped on nothing (a null target). After the
+	/// drop, the drag end handlers are told which Identify was dragged, with DraggingIdentify already null.
 	/// </summary>
 	internal void EndDrag()
 	{
+		object identify = DraggingIdentify;
 		if (!_dropped)
 			Drop(null);
 		DraggingIdentify = null;
+		foreach (Action<object> handler in _dragEndHandlers.ToArray())
+			handler(identify);
 	}
 }
 
 /// <summary>
 /// Makes its object something that can be dragged (DragOn), dropped on (DropOn), or both. It stands
 /// for its Identify in the controller's handlers; a drop target is told when a drag enters and
-/// leaves it, and CanDrop decides what it takes.
+/// leaves it, and CanDrop decides what it takes. The drag also leaves it when the drag ends or the
+/// target is hidden while the drag is over it.
 /// </summary>
 public class DragDrop : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -68,6 +78,7 @@
 	public Action OnExitNotice;
 
 	private bool _noticed;
+	private DragDropController _noticeController;
 	private bool _dragging;
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -87,10 +98,12 @@
 
 	/// <summary>
 	/// A dragged object that is hidden (its list shrank) gets no end of drag, so it ends the drag.
+	/// A drop target that is hidden while noticed gets no pointer exit, so it takes back its notice.
 	/// </summary>
 	private void OnDisable()
 	{
 		OnEndDrag(null);
+		ClearNotice();
 	}
 
 	public void OnDrop(PointerEventData eventData)
@@ -103,6 +116,11 @@
 	{
 		if (DropOn && Controller?.DraggingIdentify != null)
 		{
+			if (!_noticed)
+			{
+				_noticeController = Controller;
+				_noticeController.AddOnDragEndHandler(OnControllerDragEnd);
+			}
 			_noticed = true;
 			OnEnterNotice?.Invoke();
 		}
@@ -110,8 +128,24 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (_noticed)
-			OnExitNotice?.Invoke();
+		ClearNotice();
+	}
+
+	private void OnControllerDragEnd(object identify)
+	{
+		ClearNotice();
+	}
+
+	/// <summary>
+	/// Takes back the enter notice, if one was given, and stops listening for the end of the drag.
+	/// </summary>
+	private void ClearNotice()
+	{
+		if (!_noticed)
+			return;
 		_noticed = false;
+		_noticeController?.RemoveOnDragEndHandler(OnControllerDragEnd);
+		_noticeController = null;
+		OnExitNotice?.Invoke();
 	}
 }
